An SSRC group with no synchronization sources can be built, and it is written out as the semantics alone, for example "FID". Reading that value back fails, because the parser insists on a space after the semantics. The parser also breaks on values that any hand-edited or loosely generated SDP may contain: doubled, leading or trailing spaces, or tabs between tokens. Parsing should accept whatever this class itself writes, and it should tolerate extra whitespace between tokens. Well-formed values must give exactly the same semantics and sources as they do today.

Today `FromAttributeValue` finds the first space with `IndexOf(" ")` and takes everything before it as the semantics. It then splits the rest on single spaces and passes each piece to `ParseAssistant.ParseLongValue`. The comment above those lines already admits two flaws. The semantics must be followed by a space, or `Substring` throws. Doubled spaces hand an empty token to the long parser.

The first flaw breaks round trips. The public constructor's comment says an empty sources array is allowed and writes only the semantics. `GetAttributeValue` does exactly that: it appends `Semantics` and then one " " plus a number per source, so an empty array yields "FID". Feeding "FID" back in gives `IndexOf` = -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The class cannot read what it writes. The parser is registered for "ssrc-group" and called with the raw attribute value, so this happens whenever such SDP is parsed.

The whitespace flaw is smaller but of the same kind. "FID  111" splits into "" and "111", and the empty token probably makes `ParseLongValue` fail. A trailing space gives a trailing empty token. A tab separator gives no space at all, so it hits the same `Substring(0, -1)` failure. A leading space makes the semantics "" and sends "FID" to the long parser, which most likely throws.

I want one tokenising step that handles both cases. The value is split on spaces and tabs with `System.StringSplitOptions.RemoveEmptyEntries`. The first token is the semantics, and every remaining token is a source. Then "FID" is simply one token with zero sources, and runs of whitespace vanish. The file refers to `System.Exception` fully qualified rather than importing `System`, so I write `System.StringSplitOptions` the same way and add no using. The separator characters go in a private static readonly array, so the split does not allocate it on every call.

I considered keeping the `IndexOf` approach and adding a `numChars < 0` branch for the semantics-only case. That fixes the round trip but leaves the empty-token problem and the tab case. It would also need two different code paths for the semantics and the sources. A single split is shorter and treats every separator the same. I also considered trimming and then collapsing spaces by hand, but the split options already do that.

One case needs a deliberate answer: a value with no tokens at all, such as "" or only whitespace. Today "" reaches `Substring(0, -1)` and throws `ArgumentOutOfRangeException`. After the split there is no semantics token, so I throw a `System.Exception` with the message "value must contain semantics." That matches the plain-exception style of the constructor checks. It also keeps the parser from producing an attribute with empty semantics, which the public constructor refuses. A null value still fails on the first member access, as it does now. I am not adding a null guard, because nothing asks for one.

Well-formed values must not change. "FID 111 222" splits into "FID", "111" and "222", which gives semantics "FID" and sources [111, 222], the same as today. For any value whose tokens are separated by single spaces, with no leading or trailing space, the new tokens equal the old semantics plus the old split pieces. Everything `GetAttributeValue` writes for a non-empty array is of this form, so those round trips are untouched. Source values still go through `ParseAssistant.ParseLongValue`, so numeric parsing and its errors stay as they are.

Some examples show the difference. "FID" throws today and will give semantics "FID" with an empty sources array, which `GetAttributeValue` writes back as "FID". "FID  111 " currently yields an empty token between the two spaces and a trailing one. It will give sources [111]. "FID\t111" throws today and will give [111]. " FID 111" currently passes "FID" to the long parser. It will give semantics "FID" and [111].

Two comments become wrong and need mending. The comment in `FromAttributeValue` about the mandatory space and the doubled spaces no longer holds. I replace it with one that states the accepted shape and the semantics-only case. I also add a remarks block to the method's documentation, so callers know whitespace is tolerated. In the constructor, the note about empty sources arrays stays true, and I extend it to say that such a value parses back.

A test should pin down a few things. The round trip of an attribute built with an empty array must succeed. "FID 111 222" must still give [111, 222]. Doubled, leading, trailing and tab whitespace must give the same result as single spaces. An empty or all-whitespace value must throw the new exception rather than an out-of-range error. A non-numeric source token should still fail through `ParseLongValue`, as it does now.

@@ -21,6 +21,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Characters that separate tokens in the attribute value. Runs of them count as one.
+        /// </summary>
+        private static readonly char[] ValueSeparators = new char[] { ' ', '\t' };
+
         private SsrcGroupAttribute()
             : base() {
 
@@ -37,7 +42,7 @@
             : this() {
 
             // Empty semantics are rejected as well as null. An empty sources array is allowed and
-            // writes only the semantics.
+            // writes only the semantics, which FromAttributeValue reads back as an empty array.
             if (string.IsNullOrEmpty(semantics)) {
                 throw new System.Exception("semantics cannot be null.");
             }
@@ -53,22 +58,27 @@
         /// <summary>
         /// Create SSRC group attribute from attribute value.
         /// </summary>
+        /// <remarks>
+        /// Accepts the semantics alone, as written for a group without synchronization sources,
+        /// and tolerates leading, trailing and repeated spaces or tabs between tokens.
+        /// </remarks>
         /// <param name="value">Attribute value.</param>
         public static SsrcGroupAttribute FromAttributeValue(string value) {
+            // Parses '<semantics> <ssrc> <ssrc>...', e.g. 'FID 111 222' gives sources [111, 222],
+            // and 'FID' alone gives an empty sources array, matching what GetAttributeValue writes.
+            var tokens = value.Split(ValueSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0) {
+                throw new System.Exception("value must contain semantics.");
+            }
+
             // semantics
-            var numChars = value.IndexOf(" ");
-            // Parses '<semantics> <ssrc> <ssrc>...', e.g. 'FID 111 222' gives sources [111, 222].
-            // The semantics must be followed by a space or Substring throws. Doubled spaces pass
-            // an empty token to the long parser.
-            var semantics = value.Substring(0, numChars);
-            value = value.Substring(numChars + 1);
+            var semantics = tokens[0];
 
             // synchronization sources
-            var synchronizationSourceStrings = value.Split(' ');
-            var synchronizationSources = new long[synchronizationSourceStrings.Length];
+            var synchronizationSources = new long[tokens.Length - 1];
 
             for (var i = 0; i < synchronizationSources.Length; i++) {
-                synchronizationSources[i] = ParseAssistant.ParseLongValue(synchronizationSourceStrings[i]);
+                synchronizationSources[i] = ParseAssistant.ParseLongValue(tokens[i + 1]);
             }
 
             return new SsrcGroupAttribute() {
